The item count in front of copyable text is unreliable. Each time the copyable text loads again, which WPF does whenever the control is taken out of the visual tree and put back, another count is stacked in front: "3 items" turns into "3 3 items". When the grid gets a different view model, the count already shown does not change. With no view model or list, the message gets a stray leading space.

Label colons have a similar flaw. Any colon anywhere in a label stops the trailing colon from being added.

Both adjustments should give the same text no matter how often they run.

Today the handlers in this control change text in place. `CopiableText_Loaded` reads `copiableText.Message`, puts `{Count} ` in front of it and writes it back. `TextBlockCommon_Loaded` adds ":" unless the text already contains a colon. Both treat Loaded as if it fires once. In WPF it does not. Loaded fires every time an element joins a loaded visual tree. This grid probably sits where it gets hidden and shown again, for example in a tab or a navigated page. The colon handler copes with repeats only because of its Contains check. The count handler has no such check, so each new Loaded runs on its own earlier output.

Take the example from the comment. The count is 3 and the markup message is "items". The first load gives "3 items". A second load reads "3 items" and writes "3 3 items". Now change the data. If the DataContext becomes a view model with 5 entries, nothing runs at all, so the text keeps saying "3 items" until the next load turns it into "5 3 items". When there is no view model, or the list is null, the interpolation gives " items". The existing comment states that leading space plainly, but it is a cosmetic flaw, not a design choice.

I fix the cause instead of adding a second Contains-style check. A check for "does the message already start with a number" cannot tell a stale count from a message that happens to begin with a digit. It also cannot swap 3 for 5. So the control will keep a dictionary from each `CopiableText` to the message it had when it first loaded. Every later application rebuilds the text from that original plus the current count. Rebuilding from the original makes the step idempotent by construction, and it makes refreshing after a data change trivial.

The second part of the change is that refresh. The constructor already hooks `Loaded`, and I hook `DataContextChanged` next to it. The handler walks the copyable texts that have already loaded and applies the prefix again from the stored originals. I take a `ToList()` copy of the keys first, so the loop cannot be broken by changes to the dictionary during enumeration. Texts that have not loaded yet are not in the dictionary. They pick up the current DataContext when their own Loaded fires, so nothing is missed. I deliberately do not subscribe to changes inside `HPDriversAndSoftwareDetails`. Its type is not settled here, and a swap of the whole view model is the case the control can see for certain.

Both the Loaded handler and the DataContextChanged handler need the shared logic, so it moves into one private helper. The locale rule stays as written: CurrentLocale must be non-null and, lowercased, contain "en-". Outside English locales the helper returns before it touches `Message`, just as today, so a binding on that property is not overwritten where it never was before. Inside English locales the helper gets the count as a nullable. When there is a count the text becomes "count message". When there is none, the stored message is written back unchanged. That removes the stray space, and it also clears an old count if the DataContext is set to null. The comment about the null case has to change, because its promise of "only a leading space" stops being true.

The label colon rule moves from Contains to a check for a trailing colon after trimming trailing whitespace. With today's rule a label such as "Time (hh:mm)" never gets its colon, because the colon inside counts as "already done". With the new rule it becomes "Time (hh:mm):". "Name" still becomes "Name:". "Name:" and "Name: " are left alone, so a repeated Loaded still adds nothing. I extend the comment to give the inner-colon example.

Edge cases. Loaded now records the original message before any locale check. Reading `Message` has no side effects, so that is harmless, and it means a later locale change would still start from clean text. The sender cast works as before. The handler is probably wired only to `CopiableText` elements in the markup, so the dictionary key is never null in practice. The dictionary holds the copyable texts, which are children of this control, so it does not keep alive anything with a longer lifetime than the control itself. The expander handler and the flow-direction handler are not part of this problem, and I leave them as they are.

A test should do several things in an English locale, using a view model whose list has 3 entries and a copyable text with "items". Raise Loaded twice and assert the text is "3 items" both times. Then set a view model with 5 entries and assert "5 items" without another load. Next set DataContext to null and assert "items" with no leading space. With the locale at "de-DE", repeated loads must leave "items" untouched. For labels, "Time (hh:mm)" must become "Time (hh:mm):", and "Name" loaded twice must end as "Name:".

@@ -17,10 +17,17 @@
     /// </summary>
     public partial class StatusGridControl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// The message each copyable text carried before the item count was prefixed, so the
+        /// prefix is rebuilt rather than stacked when Loaded fires again or the data changes.
+        /// </summary>
+        private readonly Dictionary<CopiableText, string> copiableTextMessages = new Dictionary<CopiableText, string>();
+
         public StatusGridControl()
         {
             InitializeComponent();
             this.Loaded += StatusGridControl_Loaded;
+            this.DataContextChanged += StatusGridControl_DataContextChanged;
         }
 
         private void StatusGridControl_Loaded(object sender, RoutedEventArgs e)
@@ -29,6 +36,14 @@
             {
                 this.FlowDirection = System.Windows.FlowDirection.RightToLeft;
             }
+        }
+
+        private void StatusGridControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Copyable texts that already loaded still show the count of the previous view model;
+            // rebuild their prefix from the new one.
+            foreach (CopiableText copiableText in copiableTextMessages.Keys.ToList())
+                ApplyItemCountPrefix(copiableText);
         }
 
         private void StatusVisibility_Initialized(object sender, EventArgs e)
@@ -58,24 +73,37 @@
         {
             TextBlockCommon textBlockCommon = sender as TextBlockCommon;
             // The check stops a second colon from being added when Loaded fires again: "Name"
-            // becomes "Name:", and "Name:" stays as it is.
-            if (!textBlockCommon.Text.Contains(":"))
+            // becomes "Name:", and "Name:" stays as it is. Only a trailing colon counts, so a
+            // label such as "Time (hh:mm)" still becomes "Time (hh:mm):".
+            if (!textBlockCommon.Text.TrimEnd().EndsWith(":"))
                 textBlockCommon.Text = textBlockCommon.Text + ":";
         }
 
         private void CopiableText_Loaded(object sender, RoutedEventArgs e)
         {
+            CopiableText copiableText = sender as CopiableText;
+            // Remember the message as written the first time; later Loaded events (for example
+            // when the control is shown again) rebuild from it instead of adding a second count.
+            if (!copiableTextMessages.ContainsKey(copiableText))
+                copiableTextMessages[copiableText] = copiableText.Message;
+            ApplyItemCountPrefix(copiableText);
+        }
+
+        private void ApplyItemCountPrefix(CopiableText copiableText)
+        {
             // The match ignores case, so "en-US" and "EN-GB" both qualify, while "de-DE" or a null
             // locale leaves the text unchanged.
-            if(Models.CommonUtils.CurrentLocale != null && Models.CommonUtils.CurrentLocale.ToLower().Contains("en-"))
-            {
-                CopiableText copiableText = sender as CopiableText;
-                var driverStatusVM = DataContext as ViewModels.OperatingSystemStatusVM;
-                // With a count of 3 and the message "items", the result is "3 items". If the view
-                // model or list is null, the count interpolates to empty and the message gains
-                // only a leading space.
-                copiableText.Message = $"{driverStatusVM?.HPDriversAndSoftwareDetails?.Count} {copiableText.Message}";
-            }
+            if (Models.CommonUtils.CurrentLocale == null || !Models.CommonUtils.CurrentLocale.ToLower().Contains("en-"))
+                return;
+
+            string message = copiableTextMessages[copiableText];
+            var driverStatusVM = DataContext as ViewModels.OperatingSystemStatusVM;
+            var count = driverStatusVM?.HPDriversAndSoftwareDetails?.Count;
+            // With a count of 3 and the message "items", the result is "3 items". If the view
+            // model or list is null there is no count to show, so the message stays as written.
+            if (count.HasValue)
+                message = $"{count} {message}";
+            copiableText.Message = message;
         }
     }
 }
